The eight handlers that resize the selected elements by an edge or a corner each repeat the same calculation of how far the pointer has moved since the reference point. Only the sign of each amount and the side flags really differ, and those are buried under the repeated lines, so a correction to the conversion has to be made eight times and a slip in one handler is easy to miss. Keep that calculation in a single place, so that each handler shows only what is specific to its edge or corner. Resizing must behave exactly as it does now.

Each resize handler does the same work before it reaches its loop. It takes the active view, sends the pointer through ConvertScreenToRelative and then ConvertLogicalToPhysical, sends xRef and yRef through the same pair, and copies the coordinates it needs into locals. Inside the loop it subtracts one from the other, divides by view.ftScale and casts to float. The edge handlers do this for one axis and the corner handlers for both.

What distinguishes the handlers is small: which axis is used, the order of the subtraction, and the side flags. DoState_ResizeHT passes yStart minus yAct with flag 1, while DoState_ResizeHB passes yAct minus yStart with flag -1. DoState_ResizeVL and DoState_ResizeVR form the same kind of pair on X. The corner handlers combine one choice from each axis. To check that a corner agrees with its two edges, I have to read past the same four conversion calls every time.

The cause is that the movement since the reference point has no home of its own. It is one quantity, the pointer position minus the reference position in the scale of the view, and it does not depend on the edge being dragged. Because every handler derives it afresh, the conversion order and the division by ftScale are a rule that is spelled out eight times over.

So I want one private method, GetResizeStep, that takes the event arguments, the project and the view and returns a PointF with the step on both axes. Its direction is always pointer minus reference. A handler then passes the step as it stands or negates it, and the sign and the flag sit side by side in the call. That is the part a reader needs to compare between handlers.

A narrower option is a method that only converts one screen point to physical coordinates. It would halve the conversion lines, but every handler would still call it twice, subtract in its own order and divide by ftScale. The rule about the scale would remain scattered, and the order of the subtraction is exactly the sort of detail that is hard to verify at a glance. Returning the finished step covers the whole shared calculation.

A broader option is to fold the handlers into one method that takes the two side flags and works out the signs from them. The pattern is regular enough: on X the sign of the amount equals the flag, on Y it is the opposite. I hold back because the edges call ResizeV and ResizeH while the corners call ResizeD, so a single body would need branching to choose the call. It would also hide the rule that Y runs opposite to its flag inside arithmetic, where today each handler states its case openly.

The handlers are public, so I leave their names, parameters and return values alone. The program builds this tool through its parameterless constructor when the element selection tool is asked for, and nothing here touches that. The new method is private, because it only makes sense together with xRef and yRef during a resize gesture and I see no reason to offer it to other classes.

Take the top edge with a reference at physical Y 50, a pointer at physical Y 40 and ftScale 2. Today DoState_ResizeHT computes (50 - 40) / 2 and calls ResizeV(5, 1). With the shared step, Y comes out as (40 - 50) / 2, which is -5, and the handler negates it, so the call is again ResizeV(5, 1). For the same movement DoState_ResizeHB passes -5 with flag -1 both before and after.

A corner exercises both axes. Let the reference be at physical (10, 50), the pointer at (16, 40) and ftScale again 2. DoState_ResizeDTL currently passes (10 - 16) / 2 and (50 - 40) / 2, that is ResizeD(-3, 5, -1, 1). The step is (3, -5), and negating both parts gives -3 and 5 with the same flags. DoState_ResizeDBL negates only X and so passes -3 and -5 with flags -1 and -1, which is what it passes now.

Negating after the division instead of swapping the operands deserves a moment of care with floating point. Under round-to-nearest, subtraction, division and the cast to float are symmetric in sign, so the magnitude cannot drift. The one difference is that a zero step, once negated, is negative zero where the swapped subtraction gives positive zero. The two compare equal, and adding either to a nonzero coordinate gives the same result, so I accept that. Cursor movement along a single axis produces such zeros all the time, which makes it worth having thought about.

The other shift is when ftScale is read. At present it is read in the loop for every selected element, and now it is read before the loop starts. That matters only if resizing an element changes the scale of its view, which is probably not the case but should be checked in the element classes. With nothing selected the step is computed and never used. Even a zero scale would not throw there, because dividing floating-point values yields infinity or NaN.

If GetActView returned null, the handlers would fail today when the loop reads the selection, after the conversions have run. With the shared method the failure comes when ftScale is read, also after the conversions, and it is the same null reference exception. I do not add a guard, because quietly skipping the resize would be a change of behaviour and has no part in this clean-up.

Several comments lean on the locals that disappear. The examples in DoState_ResizeHT and DoState_ResizeVR name yStart, yAct, xStart and xAct, and DoState_ResizeVL explains itself as xStart minus xAct. Those need rewording in terms of the step. The summary above DoState_ResizeHT, which describes the conversions on behalf of all the handlers, should keep only the point about the active view, and the description of the conversions belongs with the method that performs them. The remarks on the other corners, which say whose amount and flag they match, stay true.

A test should pin down the amount and flags for all eight handlers from one movement that is nonzero and different on each axis, such as the (10, 50) to (16, 40) case with ftScale 2. Unequal distances expose a swapped axis, and opposite directions expose a wrong sign. A second check with more than one selected element should confirm that each receives the same amounts. Such a test needs a project whose conversions are known, so it probably takes some setup, but expected values can be recorded from the present handlers first and then compared.

@@ -320,25 +320,34 @@
         }
 
         /// <summary>
+        /// Returns the pointer position minus the reference point, both taken through the same two
+        /// conversions, divided by view.ftScale. Physical X 10 at the reference and 16 at the
+        /// pointer with ftScale 3 give an X step of 2.
+        /// </summary>
+        private PointF GetResizeStep(EventArgs ea, CProject prj, CProject.CView view)
+        {
+            MouseEventArgs args = (MouseEventArgs)ea;
+            PointF ptAct = prj.ConvertScreenToRelative(args.X, args.Y);
+            ptAct = prj.ConvertLogicalToPhysical(ptAct.X, ptAct.Y);
+            PointF ptStart = prj.ConvertScreenToRelative(xRef, yRef);
+            ptStart = prj.ConvertLogicalToPhysical(ptStart.X, ptStart.Y);
+            return new PointF((float)((ptAct.X - ptStart.X) / view.ftScale), (float)((ptAct.Y - ptStart.Y) / view.ftScale));
+        }
+
+        /// <summary>
         /// Each resize handler works on the active view from GetActView, not on the view under the
-        /// pointer. It converts both the pointer and the reference through the same two conversions
-        /// and divides their difference by view.ftScale.
+        /// pointer, and only chooses the sign of the step and the side flags.
         /// </summary>
         public int DoState_ResizeHT(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float yAct = xyScr.Y;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float yStart = xyRef.Y;
-            for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
-            {
-                // Example: yStart 50, yAct 40 and ftScale 2 give ResizeV(5, 1). The flag 1 here,
-                // against -1 with the opposite difference in DoState_ResizeHB, tells ResizeV which
-                // edge the amount applies to.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeV((float)((yStart - yAct) / view.ftScale), 1);
+            PointF ptStep = GetResizeStep(ea, prj, view);
+            for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
+            {
+                // Example: a Y step of -5 gives ResizeV(5, 1). The flag 1 here, against -1 with
+                // the opposite sign in DoState_ResizeHB, tells ResizeV which edge the amount
+                // applies to.
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeV(-ptStep.Y, 1);
             }
             return ActStateIx;
         }
@@ -346,17 +355,12 @@
         public int DoState_ResizeHB(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float yAct = xyScr.Y;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float yStart = xyRef.Y;
+            PointF ptStep = GetResizeStep(ea, prj, view);
             for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
             {
                 // The same pointer motion gives the opposite amount to the top-edge handler,
                 // paired with side flag -1.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeV((float)((yAct - yStart) / view.ftScale), -1);
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeV(ptStep.Y, -1);
             }
             return ActStateIx;
         }
@@ -364,17 +368,12 @@
         public int DoState_ResizeVL(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float xAct = xyScr.X;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float xStart = xyRef.X;
-            for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
-            {
-                // The difference is xStart minus xAct, paired with side flag -1. DoState_ResizeVR
-                // uses the reverse difference with flag 1.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeH((float)((xStart - xAct) / view.ftScale), -1);
+            PointF ptStep = GetResizeStep(ea, prj, view);
+            for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
+            {
+                // The X step is negated and paired with side flag -1. DoState_ResizeVR uses the
+                // step as it is with flag 1.
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeH(-ptStep.X, -1);
             }
             return ActStateIx;
         }
@@ -382,16 +381,11 @@
         public int DoState_ResizeVR(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float xAct = xyScr.X;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float xStart = xyRef.X;
-            for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
-            {
-                // Example: xStart 10, xAct 16 and ftScale 3 give ResizeH(2, 1).
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeH((float)((xAct - xStart) / view.ftScale), 1);
+            PointF ptStep = GetResizeStep(ea, prj, view);
+            for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
+            {
+                // Example: an X step of 2 gives ResizeH(2, 1).
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeH(ptStep.X, 1);
             }
             return ActStateIx;
         }
@@ -399,20 +393,13 @@
         public int DoState_ResizeDTL(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float xAct = xyScr.X;
-            float yAct = xyScr.Y;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float xStart = xyRef.X;
-            float yStart = xyRef.Y;
+            PointF ptStep = GetResizeStep(ea, prj, view);
             for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
             {
                 // The two flags give the horizontal side (-1 here, as for the left edge) and the
-                // vertical side (1, as for the top edge). The amount differences follow the
+                // vertical side (1, as for the top edge). The signs of the amounts follow the
                 // matching single-edge handlers.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeD((float)((xStart - xAct) / view.ftScale), (float)((yStart - yAct) / view.ftScale), -1, 1);
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeD(-ptStep.X, -ptStep.Y, -1, 1);
             }
             return ActStateIx;
         }
@@ -420,19 +407,12 @@
         public int DoState_ResizeDTR(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float xAct = xyScr.X;
-            float yAct = xyScr.Y;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float xStart = xyRef.X;
-            float yStart = xyRef.Y;
+            PointF ptStep = GetResizeStep(ea, prj, view);
             for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
             {
                 // The horizontal amount and flag match DoState_ResizeVR, and the vertical ones
                 // match DoState_ResizeHT.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeD((float)((xAct - xStart) / view.ftScale), (float)((yStart - yAct) / view.ftScale), 1, 1);
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeD(ptStep.X, -ptStep.Y, 1, 1);
             }
             return ActStateIx;
         }
@@ -440,19 +420,12 @@
         public int DoState_ResizeDBR(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float xAct = xyScr.X;
-            float yAct = xyScr.Y;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float xStart = xyRef.X;
-            float yStart = xyRef.Y;
+            PointF ptStep = GetResizeStep(ea, prj, view);
             for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
             {
                 // The horizontal amount and flag match DoState_ResizeVR, and the vertical ones
                 // match DoState_ResizeHB.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeD((float)((xAct - xStart) / view.ftScale), (float)((yAct - yStart) / view.ftScale), 1, -1);
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeD(ptStep.X, ptStep.Y, 1, -1);
             }
             return ActStateIx;
         }
@@ -460,19 +433,12 @@
         public int DoState_ResizeDBL(CTool.EEvent eEv, EventArgs ea, CProject prj)
         {
             CProject.CView view = prj.GetActView();
-            PointF xyScr = prj.ConvertScreenToRelative(((MouseEventArgs)ea).X, ((MouseEventArgs)ea).Y);
-            xyScr = prj.ConvertLogicalToPhysical(xyScr.X, xyScr.Y);
-            float xAct = xyScr.X;
-            float yAct = xyScr.Y;
-            PointF xyRef = prj.ConvertScreenToRelative(xRef, yRef);
-            xyRef = prj.ConvertLogicalToPhysical(xyRef.X, xyRef.Y);
-            float xStart = xyRef.X;
-            float yStart = xyRef.Y;
+            PointF ptStep = GetResizeStep(ea, prj, view);
             for (int i = 0; i <= view.coSelectedElementIxs.Count - 1; i++)
             {
                 // The horizontal amount and flag match DoState_ResizeVL, and the vertical ones
                 // match DoState_ResizeHB.
-                view.coElements[(view.coSelectedElementIxs[i])].ResizeD((float)((xStart - xAct) / view.ftScale), (float)((yAct - yStart) / view.ftScale), -1, -1);
+                view.coElements[(view.coSelectedElementIxs[i])].ResizeD(-ptStep.X, ptStep.Y, -1, -1);
             }
             return ActStateIx;
         }
